When the sound contact listener cannot do its job, it says little or nothing useful. A touch that finds every sound contact in use is dropped silently, so a missing hit sound cannot be traced to a full pool. A listener without a level dies with a bare null reference, and raising k_maxSoundContacts after the level exists ends in a plain index error. Debug builds should report when the pool runs out and how many touches went silent, without flooding the output. The misuse cases should fail as invalid operations with an explanation; a non-physics level stays an invalid cast, explained too.

The listener borrows its slots from a fixed pool held by the level, and k_maxSoundContacts sets how many there are. Add looks for the fixture pair, and if there is no entry it asks GetEmptyContact for a slot. When that returns null, the present code simply skips the body of the if. The comment on k_maxSoundContacts admits that such a touch makes no sound, but nothing tells the developer that it happened. From the outside, a full pool looks the same as a missing sample or a force that is too weak to hear.

The other failures are loud but unhelpful. Both search methods and Add cast m_pLevel to itlPhysicsLevel and immediately read a list from the result. A null m_pLevel passes the cast and fails on the member access, so the developer gets a NullReferenceException that does not say which reference was missing. This is easy to arrive at, since Level creates its SoundContactListener in a static initialiser and the level is probably assigned to it later. A level of another kind gives an InvalidCastException, which may name types but never says why this listener needs that one.

The third case is the pool size. k_maxSoundContacts is public, static and not readonly, and GetEmptyContact reads it afresh for every search. The physics level, however, allocates its array from that value once, when it is constructed. If someone raises the number while tuning a running level, the search walks past the end of the array. The exception then points at an index and not at the setting that caused it.

For the full pool I want a report, not an exception. Losing a hit sound is an accepted outcome according to the comment, and a crowded level should keep running. Enlarging the pool or evicting an older pair would change what the player hears, which is a separate decision. Writing to the debug output keeps release builds unchanged as far as output is concerned, because the call to Debug.WriteLine is left out when DEBUG is not defined, along with the formatting of its argument.

One line per dropped touch would be noise, since a pile of bodies can produce many in a short time. I therefore count dropped touches in an instance field and write only when the count goes from zero to one. That line gives the pool size and the shape types of the pair that lost out. When a later touch does obtain a slot, a second line gives the number of silent touches in the run, and the counter returns to zero. The size of that number is what someone choosing a better pool size wants to know.

I close the run at the moment Add obtains a slot and not at the moment a slot is released. Slots may also be made inactive by the level, and a successful search is proof of room whoever did it. The cost is that if no new pair touches after the crowding ends, the second line never appears. The first line is already there by then, so the problem is still visible. A pool that hovers around full will alternate between the two lines, which I accept for debug output because it describes what is really going on.

With a pool of four, all slots active, and three new pairs touching one after another, the present code drops all three without a trace. Under the new code the first drop writes that all 4 sound contacts are in use and names the two shape types, while the second and third only raise the count to 3. Once a slot is free and a fourth pair touches, the output says that a sound contact is free again after 3 touches without a hit sound. That pair is then initialised and added to the active list exactly as before.

For the level I put the check in one private method that both searches and Add go through, so the wording cannot drift apart between them. A null level becomes an InvalidOperationException stating that the listener has no level set. A level of the wrong kind keeps its InvalidCastException, so anything that catches that type still does, but the message now states the requirement and the actual type. The only type that changes here is the null reference, and I doubt that anything catches that on purpose, though it is worth a quick search.

For the pool mismatch, take a level built with four slots, after which k_maxSoundContacts is set to 8. Suppose iLastIndex is 3 and slot 3 is busy. The search tries index 3, then index 4, and today that read runs off a four-element array. The new check sees 4 against a pool size of 4 and throws an InvalidOperationException that gives both numbers and says the value must not be raised after the level is created.

I place that check inside the loop, directly before the read, and do not compare the two sizes up front. An early comparison would make searches fail that succeed today because a free slot turns up within the real pool. A lowered limit also keeps working, since the search then just covers fewer slots. I take the size once per search with Count() from System.Linq, which the file already imports, so it does not matter whether the level exposes the pool as an array or as a list.

The cost on the normal path is small. GetSoundContact now resolves the level once and reuses it, where it used to repeat the cast for every entry in the active list. GetEmptyContact adds one size lookup per search and one integer comparison per slot visited. The comment on k_maxSoundContacts also has to mention the debug report, so that it still describes what happens to a touch that finds no slot.

Tests should pin down the failures first: a listener without a level throws InvalidOperationException from Add, and one with a plain level throws InvalidCastException. A raised k_maxSoundContacts should give the message with both sizes, but only once the search reaches beyond the real pool. With a trace listener attached in a debug build, several drops in a row should write one line, and the next successful Add should write the total and start a fresh run. A touch that finds a slot with no drops before it should write nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Box2D.XNA;
@@ -13,8 +14,11 @@
     public class itlSoundContactListener : itlContactListener
     {
         //Size of the pool of sound contacts held by the level; a touch that finds the pool full
-        //makes no sound.
+        //makes no sound, which debug builds report once per run of such touches.
         public static int k_maxSoundContacts = Level.k_maxContactPoints >> 2;
+
+        //Touches that found the pool full since a touch last got a slot
+        private int m_iDroppedTouches = 0;
 
         //Variable to store last contact index to improve performance of contacts retrieval
         private static int iLastIndex = 0;
@@ -34,9 +38,15 @@
 
                 if (rContact != null)
                 {
+                    ReportPoolAvailable();
+
                     rContact.Init(point);
 
-                    ((itlPhysicsLevel)m_pLevel).ListOfSoundContactsActive.Add(rContact);
+                    GetPhysicsLevel().ListOfSoundContactsActive.Add(rContact);
+                }
+                else
+                {
+                    ReportPoolFull(point);
                 }
             }
             else
@@ -95,15 +105,36 @@
             rContact.State = ContactState.e_contactPersisted;
         }
 
+        /// <summary>
+        /// Returns the level that holds the sound contacts, or throws if it cannot hold any.
+        /// </summary>
+        private itlPhysicsLevel GetPhysicsLevel()
+        {
+            if (m_pLevel == null)
+            {
+                throw new InvalidOperationException("itlSoundContactListener has no level set; it cannot track touches before it gets one.");
+            }
+
+            itlPhysicsLevel pLevel = m_pLevel as itlPhysicsLevel;
+
+            if (pLevel == null)
+            {
+                throw new InvalidCastException(string.Format("itlSoundContactListener needs an itlPhysicsLevel to track touches, but its level is of type {0}.", m_pLevel.GetType().Name));
+            }
+
+            return pLevel;
+        }
+
         private itlSoundContact GetSoundContact(Fixture pShape1, Fixture pShape2)
         {
             itlSoundContact rCur;
 
-            int iMax = ((itlPhysicsLevel)m_pLevel).ListOfSoundContactsActive.Count;
+            itlPhysicsLevel pLevel = GetPhysicsLevel();
+            int iMax = pLevel.ListOfSoundContactsActive.Count;
 
             for (int i = 0; i < iMax; i++)
             {
-                rCur = ((itlPhysicsLevel)m_pLevel).ListOfSoundContactsActive[i];
+                rCur = pLevel.ListOfSoundContactsActive[i];
 
                 if (rCur.Active == true)
                 {
@@ -118,18 +149,60 @@
         }
 
         /// <summary>
+        /// Counts a touch that found the pool full. Only the first of a run is written to the
+        /// debug output, so that a crowded level does not flood it.
+        /// </summary>
+        private void ReportPoolFull(Contact point)
+        {
+            m_iDroppedTouches += 1;
+
+            if (m_iDroppedTouches == 1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "itlSoundContactListener: all {0} sound contacts are in use, no hit sound for the touch of {1} and {2}.",
+                    k_maxSoundContacts,
+                    point._fixtureA.GetShape().GetType().Name,
+                    point._fixtureB.GetShape().GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of dropped touches, if there is one, and writes how many there were.
+        /// </summary>
+        private void ReportPoolAvailable()
+        {
+            if (m_iDroppedTouches > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "itlSoundContactListener: a sound contact is free again, touches without a hit sound: {0}.",
+                    m_iDroppedTouches));
+
+                m_iDroppedTouches = 0;
+            }
+        }
+
+        /// <summary>
         /// Searches the pool for an inactive slot in a circle, starting at the slot found last
         /// time. It returns null when the pool is full.
         /// </summary>
         private itlSoundContact GetEmptyContact()
         {
+            itlPhysicsLevel pLevel = GetPhysicsLevel();
+            int iPoolSize = pLevel.ListOfSoundContacts.Count();
             int iCount = k_maxSoundContacts;
 
             for (int i = 0; i < iCount; i++)
             {
                 int iIndex = (iLastIndex + i) % iCount;
 
-                itlSoundContact rCur = ((itlPhysicsLevel)m_pLevel).ListOfSoundContacts[iIndex];
+                if (iIndex >= iPoolSize)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "k_maxSoundContacts is {0}, but the level holds only {1} sound contacts; it must not be raised after the level is created.",
+                        iCount, iPoolSize));
+                }
+
+                itlSoundContact rCur = pLevel.ListOfSoundContacts[iIndex];
 
                 if (rCur.Active == false)
                 {
